If the background object is deactivated while a background change is fading, Unity stops the fade but the manager still believes a change is running. The next change never starts, so the screen stays on whatever half-faded image it had. Every later scroll cue is queued but never shown. Disabling the component causes a similar mix-up.

Whenever the manager is disabled or deactivated with changes still pending, it should finish them at once. The background should show the last queued image fully opaque, and changes should work normally after reactivation.

The manager runs background changes through a queue and a busy flag. Scroll cues push an entry onto `backImageArray`. `Update` checks `!backImageFadeFlag && backImageArray.Count != 0`, sets the flag and starts `BackImageChange` for the head entry. According to the header comment, that coroutine removes its entry when it is done, and it clears the flag then too. Both clean-up steps therefore sit at the very end of a coroutine.

That design depends on the coroutine always reaching its end. In Unity it does not always do so. Deactivating the GameObject stops every coroutine on its components without warning. If that happens part-way through a change, `backImageFadeFlag` stays true and the head entry stays in the queue. The Image keeps whatever alpha it had when the fade stopped. Because `Update` only starts work when the flag is false, nothing ever clears it again.

Here is an example. The scene starts on sprite 0 and a cue calls `BackImageNextSet(2)`, so the queue holds one entry with num 1 and transTime 2, and nowDrawBack is 1. The object is deactivated about half a second in, during the fade-out. At that point the Image still shows sprite 0, probably at roughly half alpha, and the flag is true. After reactivation, a further `BackImageNextSet(2)` adds num 2 to the queue, but `Update` never starts it. The player sees a dim, stale background for the rest of the scene, while `NowBackImageNameGet` reports image 2.

Disabling only the component has a different effect. Unity keeps that component's coroutines running but stops calling `Update`. The fade in flight therefore completes, but queued entries wait until the component is enabled again and then play back one by one. At that point they are no longer tied to the text.

The only point at which the manager learns of either case is `OnDisable`. Unity calls it for both deactivation and disabling, and also before the object is destroyed. That is the right hook. I want it to end in a plain, consistent state: no change in flight, an empty queue, the flag down, and the Image fully opaque on the sprite the cues point at.

Which sprite should it show? Every entry is pushed right after `nowDrawBack` moves, with that same value. The last queued entry's num is therefore the image the text has reached. The middle steps are only there to be watched and can be skipped once nobody is watching. Jumping straight to the last entry also keeps the saved bookmark name and the displayed image in agreement.

The reset part already exists inside `BackImageWindowInit`: it calls `StopAllCoroutines`, lowers the flag and clears the queue. I will move those three statements into a small private helper. `BackImageWindowInit` and the new `OnDisable` will both call it. `BackImageWindowInit` keeps its own steps after that: setting `nowDrawBack` to 0, setting sprite 0 and resetting the colour to white. Its effect is unchanged, including the throw on an empty `sceneBackImage` that its comment warns about. `nowDrawBack` is now set after the queue is cleared rather than before, which nothing can observe.

I considered just lowering the flag in `OnDisable` and letting the queue replay after reactivation. That keeps old, stale fades playing long after the text has moved on. It also leaves the Image at whatever alpha the fade stopped at, and the next fade-out would start by jumping back to full. Another option is to restart the interrupted entry in `OnEnable`. That has the same staleness problem, and it would still leave a half-faded image up for the whole time the object is inactive. Completing instantly is the simplest choice and looks correct.

Calling `StopAllCoroutines` inside `OnDisable` matters for the component-only case. Without it, a fade still running after `enabled = false` could remove a queue entry that the new code has already cleared. The swap at its halfway point would then index an emptied list. Stopping everything first means the helper fully controls the state.

There are edge cases to handle. `OnDisable` does nothing when the queue is empty. In that case the flag must already be false, because it is only raised while an entry sits at the head, and the Image is already settled. The destroy path can run after the Image itself has been destroyed. Unity's overloaded `== null` catches that, so the code skips touching the Image but still resets the queue. If the last num lies outside `sceneBackImage`, the same bad index would have thrown inside the coroutine today. Here the code keeps the current sprite and only restores full alpha, rather than throwing from `OnDisable` during teardown. The num is read before the helper clears the queue.

With the new code, the earlier example ends differently. On deactivation the Image switches to sprite 1 at alpha 1, the queue is emptied and the flag is false. After reactivation, `BackImageNextSet(2)` queues num 2, and on the next frame `Update` starts an ordinary two-second fade from sprite 1 to sprite 2. Two cues queued before the component is disabled, with nums 3 and 4, result in sprite 4 being shown at once with nothing left to replay.

A play-mode test should cover these cases. Deactivate the object mid-fade and check sprite, alpha, an empty queue and a false flag. Then reactivate it, fire another cue and confirm that its fade starts. Disable only the component with two entries queued and expect the second sprite and no later fades. Destroy the object mid-fade without errors. Finally, check that `BackImageWindowInit` still resets to sprite 0, white, and index 0.

@@ -4,6 +4,9 @@
  * queue the new index with its fade time. Update starts one BackImageChange coroutine at a time
  * for the head of that queue, and the coroutine removes the entry when it is done, so queued
  * changes play in turn. BackImageWindowInit drops all of that and shows the first sprite.
+ * Unity stops the coroutine without warning when the object is deactivated, which would leave
+ * the busy flag up and the queue stuck, so OnDisable ends any pending changes at once and shows
+ * the last queued sprite fully opaque instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +51,23 @@
 			StartCoroutine(BackImageChange(backImageArray[0].transTime));
 		}
 	}
+	//無効化・非アクティブ化されたときは切り替えを打ち切り、最後に予約された背景をすぐに表示する
+	//（コルーチンだけ止まるとbackImageFadeFlagが立ったままになり、以後の切り替えが動かなくなるため）
+	void OnDisable () {
+		if (backImageArray.Count == 0){
+			return;
+		}
+		int num = backImageArray[backImageArray.Count - 1].num;
+		BackImageWorkStop();
+		//破棄の途中ではイメージが先に消えていることがある
+		if (backGroundImage == null){
+			return;
+		}
+		if (num >= 0 && num < sceneBackImage.Count){
+			backGroundImage.sprite = sceneBackImage[num].backImage;
+		}
+		backGroundImage.color = Color.white;
+	}
 	//シーンの背景の初期化、最初の画像をすぐに表示する
 	public void BackImageSceneInit(string backImageName){
 		sceneBackImage.Clear();
@@ -63,10 +83,8 @@
 	//テキストをシーンの頭から並べなおしたときは最初の背景に戻す
 	public void BackImageWindowInit(){
 		//切り替え途中のものは止める
-		StopAllCoroutines();
-		backImageFadeFlag = false;
+		BackImageWorkStop();
 		nowDrawBack = 0;
-		backImageArray.Clear();
 		// Throws on an empty sceneBackImage, so at least one sprite must be cached first.
 		backGroundImage.sprite = sceneBackImage[0].backImage;
 		backGroundImage.color = Color.white;
@@ -84,6 +102,12 @@
 	public void BackImageBeforeSet(float ttime){
 		this.nowDrawBack--;
 		BackImageWorkAdd(this.nowDrawBack, ttime);
+	}
+	//切り替え途中のものを止めて作業リストを空にする
+	private void BackImageWorkStop(){
+		StopAllCoroutines();
+		backImageFadeFlag = false;
+		backImageArray.Clear();
 	}
 	//作業リスト追加
 	private void BackImageWorkAdd(int num, float time){
